WMA encoding can lose audio without telling anyone. When the encoder refuses a chunk of PCM with an error other than "not accepting", that chunk is skipped and the conversion still finishes as if it had succeeded. A silence chunk refused while the encoder is being flushed is also lost, so the last frames may never come out.

Every chunk should reach the encoder exactly once. A chunk refused only because output is pending should be offered again, and any other refusal, or one that can never clear, should surface as an exception. Streaming resources must be released in either case.

The conversion loop advances its position before it knows whether the encoder has taken the chunk. It reads at pos, adds bytes to pos immediately, and takes that back only when ProcessInput returns DmoResults.E_NotAccepting during the audio phase. Every other failure code leaves pos beyond data that never entered the encoder. The loop then carries on, so the caller gets a file with a hole in it and no sign that anything went wrong.

The flush phase has the same weakness in a different form. When a read comes back empty, the loop substitutes a zero-filled chunk and increments extrashots before calling ProcessInput. The correction for a rejected input is guarded by extrashots == 0, so it never runs once flushing has started. A zero chunk refused with E_NotAccepting therefore counts as sent, and the encoder receives less padding than the flush allowance intends.

Take a read size of 8192 bytes and 20000 bytes of audio. The reads start at 0, 8192 and 16384, and the last one probably returns the remaining 3616 bytes. Suppose ProcessInput returns E_FAIL for the second chunk. Today maxextrashots becomes 1 and pos stays at 16384, so bytes 8192 to 16383 are missing from the result. If nothing else goes wrong, three zero chunks follow and Convert returns normally. With the new logic, the same E_FAIL leaves Convert as an exception.

Now suppose that all the audio is accepted with a result of 0, but the first zero chunk gets E_NotAccepting. Today extrashots is already 1 at that point. One more zero chunk goes in, extrashots reaches 2 and the loop breaks, so only one zero chunk has arrived instead of two. With the new logic extrashots stays at 0 after the refusal, pending output is drained, and the chunk is offered again. Two zero chunks are then accepted before the loop ends.

The simplest way to get this right is to move the counters only after a chunk has been accepted. An accepted audio chunk advances pos by bytes, and an accepted zero chunk advances extrashots by 1. A refused chunk changes neither, so the next iteration naturally repeats the same read or builds the same silence. This removes the need to subtract from pos, and both phases follow a single rule.

Acceptance has to be tested by sign and not by comparison with zero. ProcessInput can return S_FALSE, which is 1 and means that the input was taken but there is no output to process yet. Treating every non-zero value as a refusal would feed such a chunk twice, or throw for a healthy encoder. For that reason accepted is iRet >= 0, and only negative results other than E_NotAccepting are thrown immediately.

I deliberately keep the flush allowance as it is. Today any non-zero result for audio data adds 1 to maxextrashots, and that includes S_FALSE. Such chunks may reflect encoder latency, so the additional silence may be what pushes the last frames out. Shortening the padding could cut off the end of a file that is complete today. The condition does need a new guard, because extrashots is now still 0 while the first zero chunk is being offered. A flushing flag, set from the empty read, keeps flush results out of the count.

Retrying in the flush phase brings a new risk. Today a flush always ends, because each zero chunk is counted whatever its result. If a refused zero chunk is simply retried, an encoder that refuses input and also yields no output would keep the loop running forever. The audio phase already has that problem, since it goes back to the same offset without any limit. Retrying only makes sense if draining has made room.

So the drain step has to report how much it wrote. If a chunk was refused and draining produced 0 bytes, nothing has changed that could make the next attempt succeed, and the E_NotAccepting code is thrown. If at least one byte came out, the loop tries again. I prefer this to a fixed retry limit, because a limit would need an arbitrary number, while an absence of progress follows directly from what the loop observes.

That check makes the output buffer size matter. Each output buffer is currently raw.Length * 20 bytes, so it shrinks with the last read. If the final read holds only 4 bytes, the output buffer is 80 bytes, which may be too small for a pending encoded block. Draining could then return nothing although output is waiting, and the new check would mistake that for a stuck encoder. Sizing the buffer as bytes * 20 gives the final drain the same room as any other, which is 163840 bytes when bytes is 8192. Full reads keep the size they have now.

I move draining into its own static method, DrainOutput, so that it can return the byte count and so that the loop reads as offer, account, drain. It keeps the current behaviour of a new output struct and a new buffer for each call, and it stops when a call delivers no bytes. The result of ProcessOutput is assigned today but never examined. I leave that policy alone, because the need here concerns lost input, and I would want to check which codes this encoder returns before I treat any of them as fatal.

Throwing from the loop also affects clean-up. FreeStreamingResources currently runs only after the loop has ended normally, so an exception would skip it. I call it in a finally block in the public Convert, which delegates to the static overload. That covers the new exceptions as well as any that the reader or the writer raises, and it avoids wrapping the whole loop in another level of nesting. On success the resources are still freed once, after all output has been written.

For the exceptions I use Marshal.ThrowExceptionForHR, which preserves the encoder's own code and needs only the System.Runtime.InteropServices import. In DmoConvert, the caller creates the encoder, reads the format pointer from OutputMediaType, then calls Convert and Close. None of those signatures change, so that code still compiles and gets the same result when every chunk is accepted. What a caller would notice is an exception where a damaged file used to be produced silently.

A test should use a fake media object with scripted results, which probably means reaching the private static Convert through reflection. It should check that E_NotAccepting followed by output leads to the same bytes being offered again, in both the audio and the flush phase. It should also check that E_FAIL throws, that a refusal with no output throws instead of looping, and that S_FALSE never causes a repeat. One case with a very short final read should confirm the output buffer size, and a failing run through the public Convert should confirm that resources are freed.

@@ -3,11 +3,13 @@
  * WaveWriter. Init sets the PCM input type from the reader's format, takes the first offered
  * output type and allocates streaming resources. The constructor records that output type, and
  * callers can replace it through OutputMediaType with one from GetSupportedOutputFormats. Convert
- * sizes its reads from the current output type, keeps feeding data after the input ends and frees
- * the streaming resources when done.
+ * sizes its reads from the current output type, offers a chunk again when the encoder is not
+ * accepting it, and keeps feeding data after the input ends. Other input failures are thrown. The
+ * streaming resources are freed when the conversion ends, with or without an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Dalretro.Audio
@@ -94,6 +96,34 @@
             return dmo;
         }
 
+        /// <summary>
+        /// Writes the pending output of the encoder to the writer and returns the number of bytes
+        /// written. Zero means that the encoder had nothing to deliver.
+        /// </summary>
+        private static int DrainOutput(WinApi.IMediaObject mo, WaveWriter ww, int bufferSize)
+        {
+            int written = 0;
+            MediaBuffer outBuffer;
+            // A new output struct and buffer are used for each call until a call returns no bytes.
+            do
+            {
+                int i;
+                WinApi.DMOOutputDataBuffer output = new WinApi.DMOOutputDataBuffer();
+                output.dwStatus = WinApi.DMOOutputDataBufferFlags.None;
+                outBuffer = new MediaBuffer(bufferSize);
+                output.pBuffer = outBuffer;
+                mo.ProcessOutput(WinApi.DMOProcessOutput.None, 1, new WinApi.DMOOutputDataBuffer[] { output }, out i);
+                if (outBuffer.Length > 0)
+                {
+                    byte[] outRaw = new byte[outBuffer.Length];
+                    outBuffer.RetrieveData(outRaw, 0);
+                    ww.WriteData(outRaw);
+                    written += outRaw.Length;
+                }
+            } while (outBuffer.Length > 0);
+            return written;
+        }
+
         #endregion
 
 
@@ -106,7 +136,14 @@
 
         public void Convert(WaveWriter ww)
         {
-            DmoWmaEncoder.Convert(_ar, ww, _mo);
+            try
+            {
+                DmoWmaEncoder.Convert(_ar, ww, _mo);
+            }
+            finally
+            {
+                _mo.FreeStreamingResources();
+            }
         }
 
         private static void Convert(IAudioReader wr, WaveWriter ww, WinApi.IMediaObject mo)
@@ -130,24 +167,23 @@
             int maxextrashots = 0;
             while (true)
             {
-                // The only exit is the flush count, so the loop depends on the reader returning an
-                // empty array once pos passes the end of the data.
+                // Apart from exceptions, the only exit is the flush count, so the loop depends on
+                // the reader returning an empty array once pos passes the end of the data.
                 byte[] raw = wr.ReadDataInBytes(pos, bytes);
-                pos += bytes;
+                bool flushing = raw.Length == 0;
 
                 // After the data runs out, zero-filled chunks keep being pushed so the encoder
                 // flushes its last frames. With no rejected inputs, two such chunks are sent,
                 // since the loop breaks when extrashots reaches 2. Each rejected ProcessInput of
                 // audio data allows one more.
-                if (raw.Length == 0)
-                {
-                    // Trace with one rejected input: maxextrashots is 1, so empty reads send zero
-                    // chunks while extrashots is 0, 1 and 2, and the fourth empty read breaks,
-                    // giving three zero chunks.
+                if (flushing)
+                {
+                    // Trace with one rejected input: maxextrashots is 1, so zero chunks are sent
+                    // while extrashots is 0, 1 and 2, and the loop breaks at 3, giving three
+                    // accepted zero chunks. extrashots only counts chunks the encoder has taken.
                     if (extrashots > maxextrashots+1) break;
                     // The zero chunk has the same length as a regular read, bytes.
                     raw = new byte[bytes];
-                    extrashots += 1;
                 }
 
                 WinApi.DMOInputStatusFlags flags;
@@ -156,40 +192,34 @@
                 MediaBuffer buf = new MediaBuffer(raw.Length * 20);
                 buf.LoadData(raw, raw.Length);
                 int iRet = mo.ProcessInput(0, buf, WinApi.DMOInputDataBuffer.None, 0, 0);
-                // A rejected input of audio data is counted. When the encoder is not accepting,
-                // the same offset is read again once the pending output has been drained.
-                if (iRet != 0 && extrashots == 0)
-                {
-                    // Rejections during the flush phase are not counted, because extrashots is
-                    // already above zero by then.
+                // Only negative results are failures. S_FALSE means that the chunk was taken but
+                // there is no output to process yet.
+                bool accepted = iRet >= 0;
+                if (!accepted && iRet != DmoResults.E_NotAccepting)
+                {
+                    Marshal.ThrowExceptionForHR(iRet);
+                }
+                // Any non-zero result for audio data lengthens the flush by one chunk. Results of
+                // the flush phase itself are not counted.
+                if (iRet != 0 && !flushing)
+                {
                     maxextrashots += 1;
-                    if (iRet == DmoResults.E_NotAccepting)
-                    {
-                        pos -= bytes;
-                    }
-                }
-                {
-                    int i;
-                    MediaBuffer outBuffer;
-                    // Output is drained after every input attempt, accepted or not, using a new
-                    // output struct and buffer for each call until a call returns no bytes.
-                    do
-                    {
-                        WinApi.DMOOutputDataBuffer output = new WinApi.DMOOutputDataBuffer();
-                        output.dwStatus = WinApi.DMOOutputDataBufferFlags.None;
-                        outBuffer = new MediaBuffer(raw.Length * 20);
-                        output.pBuffer = outBuffer;
-                        iRet = mo.ProcessOutput(WinApi.DMOProcessOutput.None, 1, new WinApi.DMOOutputDataBuffer[] { output }, out i);
-                        if (outBuffer.Length > 0)
-                        {
-                            byte[] outRaw = new byte[outBuffer.Length];
-                            outBuffer.RetrieveData(outRaw, 0);
-                            ww.WriteData(outRaw);
-                        }
-                    } while (outBuffer.Length > 0);
-                }
-            }
-            mo.FreeStreamingResources();
+                }
+                // A chunk that was not accepted moves neither counter, so it is offered again.
+                if (accepted)
+                {
+                    if (flushing) extrashots += 1;
+                    else pos += bytes;
+                }
+
+                // The buffer size does not depend on raw, because the last read can be short.
+                int written = DrainOutput(mo, ww, bytes * 20);
+                if (!accepted && written == 0)
+                {
+                    // Draining has made no room, so another attempt would be refused as well.
+                    Marshal.ThrowExceptionForHR(iRet);
+                }
+            }
         }
 
         public void Close()
